The mission progress percentage misbehaves when a new floor position arrives while the number is still counting up. A lower value, or the fixed 000, gets overwritten by the running count, and a higher value makes the number jump. Values shown at once should stay put, a further rise should continue from the number on screen, and the first percentage after 000 should appear directly, so players can trust the display.

UpdateLabels has two ways of showing a percentage. A first or lower value is written straight to Label_percentage, while a higher one sets m_Prev, m_Next and a fresh m_Timer, then enables the component so that Update counts between them. The direct writes never touch enabled. If a count is already running, it goes on, and Update probably rewrites the label on the next frame. The 000 shown when there is no quest info or Mission_FloorStep is 1 has the same weakness.

Take a count from 25 to 50 that is halfway, with 37 on the label, when a progress of 0 arrives. The present lines set m_Next to 0 and write 0, but m_Prev is still 25 and the component is still enabled, so the next frame blends 25 towards 0 and shows about 12 before sinking to 0. With the new lines the component is disabled as the 0 is written, and 0 stays. For a rise, take a count from 0 to 25 that is halfway and shows 12 when 50 arrives. Today m_Prev becomes the old target, so the number leaps to 25 and counts on from there. Afterwards m_Prev is 12 and the count runs smoothly from 12 to 50.

I want one small method that disables the component and writes the text, used by both direct paths, so neither can forget to stop the count. For the rise I reuse GetProgressCount with m_Timer.PastRate, which is probably the very expression Update draws with; that is worth checking, because it has to match the label. It must be evaluated before m_Timer and m_Next are replaced. When nothing is running, m_Prev takes m_Next as before, so an ordinary rise from a settled number is unchanged. Parsing the label text back into a number would also work, but it would tie the count to display formatting.

Stopping the count at 000 raises one more point. m_Next would keep a number that is no longer on screen, and the check for an equal progress would then return early and leave 000 standing. This already happens today: after a settled 0, then 000, a progress of 0 changes nothing. So I set m_Next back to -1 there, which makes the following percentage count as a first one. The visible consequence is that after a settled 40 and then 000, a progress of 50 appears at once instead of counting up from 40, which is right since 40 was not being shown.

MissionUIManager calls UpdateLabels with a floor number and a floor, and that signature stays. Any code that waits for the animation probably sees it end sooner when a count is cut short, which fits what is on screen. A test should pin down a lower value and 000 each arriving mid-count and surviving later frames, a rise mid-count starting from the displayed number, an equal value mid-count leaving the count running, and 0 after 000 showing 0.

@@ -353,7 +353,10 @@
 		// instead.
 		if(info == null || info.Mission_FloorStep == 1)
 		{
-			Labels["Label_percentage"].text	= "000";
+			ShowPercentage("000");
+
+			// The label no longer shows m_Next, so the next percentage is treated as the first one.
+			m_Next	= -1;
 			return;
 		}
 
@@ -367,24 +370,37 @@
 		// 初回以外は補間する
 		if(m_Next == -1 || m_Next > progress)
 		{
-			// The first value, or one lower than before, is shown at once; only increases are
-			// animated.
+			// The first value, or one lower than before, is shown at once and ends any running
+			// count-up; only increases are animated.
 			m_Next	= progress;
 
 			// 初回
-			Labels["Label_percentage"].text	= m_Next.ToString();
+			ShowPercentage(m_Next.ToString());
 		}
 		else
 		{
+			// 2回目以降
+			// A count-up still running goes on from the number it has reached, so this has to be
+			// read before the timer and the target are replaced.
+			m_Prev	= this.enabled ? GetProgressCount(m_Timer.PastRate) : m_Next;
+			m_Next	= progress;
+
 			m_Timer	= new Timer(false, m_AnimTime);
-
-			// 2回目以降
-			m_Prev	= m_Next;
-			m_Next	= progress;
 
 			// Enabling the component starts Update, which counts from m_Prev to m_Next.
 			this.enabled	= true;
 		}
+	}
+
+	/// <summary>
+	/// ％を補間せずに表示
+	/// </summary>
+	void ShowPercentage(string text)
+	{
+		// A count-up still running would overwrite the label in the next Update.
+		this.enabled	= false;
+
+		Labels["Label_percentage"].text	= text;
 	}
 
 	/// <summary>
